When creating, importing or pasting an item has no usable target, the project tree controller places it at the end of the first project index item. That rule is written out separately in all three actions, so a change to one can easily miss the others, and an insert position could end up paired with the wrong target. Choosing the import by file extension is also split into two unrelated tests that a comment has to explain. State the fallback rule once and make the import choice read as one decision. Behaviour must stay exactly as it is.

The rule for a missing target consists of two assignments that belong together: m_InsertPosition becomes InsertPosition.AsLastChild, and targetHandle becomes m_Application.Project.Index.Items.First(). CreateProjectItem, ImportItem and PasteItemFromClipboard each contain this pair. The three copies agree today, but nothing keeps them in agreement. If someone changes the fallback target in one method and forgets the position, or updates only two of the three methods, the actions start placing items differently without any compiler complaint.

The position and the target only make sense as a pair, because an old m_InsertPosition such as Above applied to the first index item would mean something quite different from the intended placement. I therefore want one private method, SelectProjectRootAsTarget, that sets the position and returns the handle. A method that only returned the handle would leave the position assignment in every caller, and that is the half that is easier to forget. Since the method also writes a field, its comment has to say that both values change together.

I considered passing the target into the method and letting it do the null check as well. That suits CreateProjectItem and ImportItem, but PasteItemFromClipboard has a wider condition: it also falls back when targetHandle.TypeId equals TypeId.Project. A shared check would need either a flag or a caller that first turns a project target into null. Keeping the decision in the callers and sharing only the consequence is simpler. The two null-only callers can then use the ?? operator, while paste keeps its existing if statement and the comment that explains it.

In ImportItem the extension is already lowercased before any comparison. The code then tests for ".sx" in a stand-alone if, and a second chain starts with ".par" and continues with ".spl" or ".splx" and then ".csv". The two parts are mutually exclusive only because one string cannot equal two different values, and the present comment exists to reassure the reader of exactly that. A switch on extension expresses this directly, so the comment is no longer needed. Joining the two parts with an else would also be correct, but every branch compares the same variable with constants, and that is what a switch is for.

The switch compares strings by ordinal equality, just as the == operator does here, so the same extensions match. I give it no default section, because an unknown extension imports nothing today and has to continue doing so. The ".spl" and ".splx" labels share one section, since they already share one command. The ".csv" section keeps its false argument and the comment about it, because that value is a deliberate choice and not part of the duplication.

Take CreateProjectItem with a null targetHandle while m_InsertPosition is Above. The present lines set the position to AsLastChild, take the first index item and pass both to CommandNewProjectItem. With the new lines, ?? finds null and calls the shared method, which makes the same two assignments before the command is built. If targetHandle is a real handle instead, the right side of ?? is never evaluated, so Above reaches the command unchanged, as it does now.

For an import, take a file whose extension is ".sx". The present lines run its import and then still compare ".sx" with ".par", ".spl", ".splx" and ".csv", all without a match. The switch runs the same import and leaves at the break. With ".txt" neither version runs an import command. The fallback still happens before the extension is examined, so with no item on the focused popup menu node m_InsertPosition becomes AsLastChild even for ".txt". I keep that order on purpose, because the field outlives the method and moving the fallback into the matching sections would be a small change of state.

An empty index is the remaining edge case. First throws an InvalidOperationException on an empty sequence, and by then m_InsertPosition has already been set. The shared method assigns the position before it calls First, so both the exception and the state left behind are the same. Returning some other target for an empty index would be a new behaviour, which is not the purpose here.

Nothing outside the class needs to change. FormMain constructs the controller and BarStateHandler holds a reference to it; the signatures of the three actions stay as they are, and the new method is private. The calls to base.CreateProjectItem and base.PasteItemFromClipboard still run before the fallback, which matters because a base implementation could itself touch the insert position.

A test should pin down the pair of position and target for each of the three actions when no target is given, and separately for a paste onto a target of type TypeId.Project. It should also check that a valid target leaves m_InsertPosition alone. For the import, one case per extension plus an unknown one would show that exactly one command, or none, reaches the CommandProcessor. The file dialog and the singleton processor probably make ImportItem awkward to isolate, so that part may have to be checked by hand.

@@ -41,13 +41,7 @@
         internal override void CreateProjectItem(TypeId typeId, IProjectItemHandle targetHandle)
         {
             base.CreateProjectItem(typeId, targetHandle);
-            // A missing target falls back to the end of the first project index item, and First
-            // throws on an empty index.
-            if (targetHandle == null)
-            {
-                m_InsertPosition = InsertPosition.AsLastChild;
-                targetHandle = m_Application.Project.Index.Items.First();
-            }
+            targetHandle = targetHandle ?? SelectProjectRootAsTarget();
             CommandProcessor.Instance.Do(new CommandNewProjectItem(m_Application.Project.ObjectHandler, typeId, m_InsertPosition, targetHandle));
         }
 
@@ -72,34 +66,26 @@
                 // The extension is lowercased, so ".SX" and ".sx" both match; other extensions
                 // import nothing.
                 string extension = fileExtension.ToLower();
-                var targetHandle = FocusedPopupMenuNode.GetItem<IProjectItemHandle>();
                 // With no focused context-menu item, the import goes to the end of the project
                 // root.
-                if (targetHandle == null)
+                var targetHandle = FocusedPopupMenuNode.GetItem<IProjectItemHandle>() ?? SelectProjectRootAsTarget();
+                switch (extension)
                 {
-                    m_InsertPosition = InsertPosition.AsLastChild;
-                    targetHandle = m_Application.Project.Index.Items.First();
-                }
-                if (extension == ".sx")
-                {
-                    CommandProcessor.Instance.Do(new CommandImportSimarisDevices(m_Application.Project.ObjectHandler, m_InsertPosition, targetHandle, fileName));
-                }
-
-                // The .sx test stands alone and the chain starts anew here; since an extension
-                // equals only one value, at most one import runs.
-                if (extension == ".par")
-                {
-                    CommandProcessor.Instance.Do(new CommandImportATCDevices(m_Application.Project.ObjectHandler, m_InsertPosition, targetHandle, fileName));
-                }
-                else if (extension == ".spl" || extension == ".splx")
-                {
-                    CommandProcessor.Instance.Do(new CommandImportProjectItems(m_Application.Project.ObjectHandler, m_InsertPosition, targetHandle, fileName));
-                }
-                else if (extension == ".csv")
-                {
-                    // The last argument is false here, as in the gateway view's import without a
-                    // target.
-                    CommandProcessor.Instance.Do(new CommandImportMassParameterizationDevices(fileName, targetHandle, m_Application.Project as Business.Project, false));
+                    case ".sx":
+                        CommandProcessor.Instance.Do(new CommandImportSimarisDevices(m_Application.Project.ObjectHandler, m_InsertPosition, targetHandle, fileName));
+                        break;
+                    case ".par":
+                        CommandProcessor.Instance.Do(new CommandImportATCDevices(m_Application.Project.ObjectHandler, m_InsertPosition, targetHandle, fileName));
+                        break;
+                    case ".spl":
+                    case ".splx":
+                        CommandProcessor.Instance.Do(new CommandImportProjectItems(m_Application.Project.ObjectHandler, m_InsertPosition, targetHandle, fileName));
+                        break;
+                    case ".csv":
+                        // The last argument is false here, as in the gateway view's import without a
+                        // target.
+                        CommandProcessor.Instance.Do(new CommandImportMassParameterizationDevices(fileName, targetHandle, m_Application.Project as Business.Project, false));
+                        break;
                 }
             }
 
@@ -130,6 +116,14 @@
             return true;
         }
 
+        private IProjectItemHandle SelectProjectRootAsTarget()
+        {
+            // Position and target change together: the item goes to the end of the first project
+            // index item. First throws on an empty index.
+            m_InsertPosition = InsertPosition.AsLastChild;
+            return m_Application.Project.Index.Items.First();
+        }
+
         internal override void MoveProjectItem(IEnumerable<IProjectItemHandle> dragHandles, IProjectItemHandle targetHandle)
         {
             // Moves are passed on with the current insert position and target unchanged.
@@ -143,8 +137,7 @@
             // lands as last child of the first index item.
             if (targetHandle == null || targetHandle.TypeId == TypeId.Project)
             {
-                m_InsertPosition = InsertPosition.AsLastChild;
-                targetHandle = m_Application.Project.Index.Items.First();
+                targetHandle = SelectProjectRootAsTarget();
             }
             CommandProcessor.Instance.Do(new CommandPasteItemFromClipboard(m_Application.Project.ObjectHandler, m_InsertPosition, targetHandle));
         }
